Particle systems can only emit from a single point. Every particle in a batch starts at exactly the same position. The overridable emitter position is asked once per batch, so even a custom emitter cannot spread one batch across an area. Rain along the top of the screen, smoke from a chimney opening, or a radial explosion ring all need a derived class that rewrites the whole emission step.

I want built-in emitter areas: a line, a rectangle, a filled circle and a ring. They should be configurable both in the parameter setup and at runtime, with optional rotation and an option for particles to fly outward from the centre. Existing systems must keep behaving exactly as they do now.

Today `AddParticles` waits for the emission counter and then calls `GetEmitterPosition(_position)` once. After that it loops over the particles to add. Inside the loop, every particle gets `particle.Position = _position;` and the same value as `CurrentPosition`. The only per-particle randomness is in lifetime, starting frame, rotation, scale, velocity, speed and angular velocity. The birth point is identical for the whole batch. `GetEmitterPosition` is documented as the way to get "a different kind of emitters". Because it runs before the loop, though, an override can only move the whole batch, never spread it.

That is the real gap. A particle system whose `SetupParameters` wants an area emitter has no hook for it. It has to override `AddParticles` entirely and duplicate all the initialisation that the base class does. The goal is to let a system describe the area where particles are born and have the base class place each particle inside it.

I keep `GetEmitterPosition` exactly as it is, still called once per batch. It stays the place to move the centre of the emitter, for example to follow an object. On top of that I add a per-particle offset chosen from a shape centred on that position. Another option would be to call `GetEmitterPosition` inside the loop. That would silently change every existing override, and any override that uses randomness would start scattering particles where it did not before. Keeping the two concepts separate, centre per batch and offset per particle, changes nothing for current overrides.

The shape itself is a public enum next to the class. It has Point, Line, Rectangle, Circle and Ring. Following the file's convention, its configuration lives in protected upper-case fields next to the other parameters: `EMITTER_SHAPE`, `EMITTER_SIZE`, `EMITTER_ROTATION` and `EMIT_OUTWARD`. Their defaults are reset in `SetupParameters`, so a derived class that calls `base.SetupParameters()` and then sets its own values works the same way as for `MIN_SPEED` and the others.

Public properties `EmitterShape`, `EmitterSize`, `EmitterRotation` and `EmitOutward` read and write those fields, the way `Name` exposes `NAME`. Users can then change the emitter after construction without subclassing. A property named like its own enum type is fine in C#. The class already has `SpriteSortMode` and `BlendState` properties of the same-named types.

`EMITTER_SIZE` is a Vector2 because a rectangle needs width and height. For a line, X is the length. For a circle and a ring, X is the radius. Negative sizes make no sense, and NaN would poison every position. I validate in both places a size can arrive. The `EmitterSize` setter throws `ArgumentOutOfRangeException`. The constructor, right after `SetupParameters()`, throws `InvalidOperationException` with a message in the same style as the existing texture-name check. Both use one private check, `_size.X >= 0.0f && _size.Y >= 0.0f`, which also rejects NaN because comparisons with NaN are false.

The offset comes from a protected virtual `GetShapeOffset(out Vector2 _direction)`. It returns the offset and also a unit direction used by the outward option, or zero when there is no meaningful direction. Making it virtual gives derived classes the per-particle hook they lack today.

The cases work like this. A line takes a uniform X in minus to plus half the length. Its direction is the normal (0, -1), which points up on screen. A rectangle takes uniform X and Y in the half extents, and its direction is the normalised offset unless the offset is exactly zero. A circle picks an angle in 0 to TwoPi and scales the radius by the square root of a uniform value, so the disc is evenly covered instead of crowding at the centre. A ring uses the full radius. For both circle shapes the direction is the angle's unit vector, even at radius zero, so a zero-size ring still gives a radial burst from a point. The point shape returns zero for both offset and direction.

Rotation is in degrees, matching how the file treats `Rotation` before converting with `MathHelper.ToRadians`. When it is non-zero, both the offset and the direction are rotated by a small private helper using cos and sin. As a check: a line rotated 90 degrees has its normal (0, -1) turned into (0·0 − (−1)·1, 0·1 + (−1)·0) = (1, 0), pointing right.

The outward option needs care so it does not invent a new speed range. After the random `VelocityOnX` and `VelocityOnY` are drawn, I take the length of that vector and point it along the direction. The configured velocity ranges still decide how fast a particle goes, and the shape decides where it goes. With a point shape the direction is zero, so nothing is redirected. If a velocity spline is set for an axis, `Update` ignores that axis's stored velocity. The outward option cannot affect such an axis, and the property documentation says so.

Take a system with a circle of radius 50 and `EmitOutward` true, emitted at (200, 100). Suppose the draws give angle 0 and root factor 1, with a random velocity of (−6, 8). The present lines put the particle at (200, 100) with velocity (−6, 8). The new lines give offset (50, 0) and direction (1, 0), so position is (250, 100). The velocity length is 10, so velocity becomes (10, 0).

For an existing system with no emitter settings, the default is Point. The offset is (0, 0), so the position is still exactly `_position`, and the velocity is untouched. The point case makes no random calls at all. The sequence of values drawn from `Mathematics.Mathematics.Random` is therefore unchanged, and any test relying on the current emission behaviour sees the same particles.

The doc comment on `AddParticles` says `_position` is the "Position for all particles". That becomes false, so it now describes the emitter centre around which the shape spreads particles. The `GetEmitterPosition` comment gains a sentence saying it runs once per batch and the shape is applied per particle afterwards.

Nothing changes in `Update`, `Draw` or the pooling, since they only consume `Position`, `CurrentPosition` and the velocities. The callers that build systems and call `AddParticles` keep compiling, because every new member is additive.

Tests should pin down the following. The default point emitter leaves every particle at the given position. Circle offsets never exceed the radius, and ring offsets sit at the radius within float tolerance. Rectangle offsets stay within half the width and height. A 90-degree rotation turns a line into a vertical one. Outward emission keeps the velocity length while aligning it with the offset. A negative `EmitterSize` throws from the setter, and a negative size set in `SetupParameters` throws from the constructor.

@@ -8,6 +8,33 @@
 
 namespace ObneVio.Graphics2D
 {
+    /// <summary>
+    /// Shape of the area where the particles of a particle system are born.
+    /// </summary>
+    public enum EmitterShape
+    {
+        /// <summary>
+        /// All the particles are born on the emitter position.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Along a line centred on the emitter position, X of the emitter size is the length.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// Inside a rectangle centred on the emitter position, the emitter size is the width and height.
+        /// </summary>
+        Rectangle,
+        /// <summary>
+        /// Inside a circle centred on the emitter position, X of the emitter size is the radius.
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// On the edge of a circle centred on the emitter position, X of the emitter size is the radius.
+        /// </summary>
+        Ring
+    }
+
     public abstract class ParticleSystem
     {
         protected GraphicsDevice graphicsDevice = null;
@@ -48,6 +75,10 @@
         protected Color COLOR;
         protected float MIN_ANGULAR_VELOCITY;
         protected float MAX_ANGULAR_VELOCITY;
+        protected EmitterShape EMITTER_SHAPE = EmitterShape.Point;  // shape of the area where particles are born
+        protected Vector2 EMITTER_SIZE = Vector2.Zero;              // size of the area, X is the length or the radius
+        protected float EMITTER_ROTATION = 0.0f;                    // rotation of the area in degrees
+        protected bool EMIT_OUTWARD = false;                        // particles move away from the emitter center
 
         protected BlendState blendState = BlendState.AlphaBlend;
         protected SamplerState samplerState = SamplerState.LinearClamp;
@@ -198,6 +229,51 @@
             get;
             set;
         }
+        /// <summary>
+        /// Shape of the area where the particles are born, around the emitter position.
+        /// By default it's a point, so all the particles are born on the same position.
+        /// </summary>
+        public EmitterShape EmitterShape
+        {
+            get { return EMITTER_SHAPE; }
+            set { EMITTER_SHAPE = value; }
+        }
+        /// <summary>
+        /// Size of the emitter area. For lines X is the length, for rectangles X and Y are
+        /// the width and the height, for circles and rings X is the radius.
+        /// Can't be negative.
+        /// </summary>
+        public Vector2 EmitterSize
+        {
+            get { return EMITTER_SIZE; }
+            set
+            {
+                if (!IsValidEmitterSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("EmitterSize", "EmitterSize can't be negative");
+                }
+                EMITTER_SIZE = value;
+            }
+        }
+        /// <summary>
+        /// Rotation in degrees of the emitter area around the emitter position.
+        /// </summary>
+        public float EmitterRotation
+        {
+            get { return EMITTER_ROTATION; }
+            set { EMITTER_ROTATION = value; }
+        }
+        /// <summary>
+        /// If true the particles move away from the emitter center, keeping the speed of
+        /// their random velocity. With a line they move along the normal of the line, that
+        /// points up when the rotation is 0. It has no effect with a point emitter, or on an
+        /// axis with a velocity spline.
+        /// </summary>
+        public bool EmitOutward
+        {
+            get { return EMIT_OUTWARD; }
+            set { EMIT_OUTWARD = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -224,6 +300,13 @@
             // parameters of particles, we need to do this here, because the constructor of
             // all derived classes is the previous of this constructor.
             SetupParameters();
+
+            // the emitter area
+            if (!IsValidEmitterSize(EMITTER_SIZE))
+            {
+                const string message = "EMITTER_SIZE can't be negative. Make sure your particle system's SetupParameters function properly sets the emitter size.";
+                throw new InvalidOperationException(message);
+            }
 
             spriteBatch = new SpriteBatch(graphicsDevice);
 
@@ -607,9 +690,95 @@
             COLOR = Color.White;
             MIN_ANGULAR_VELOCITY = -0.1f;
             MAX_ANGULAR_VELOCITY = 0.1f;
+
+            EMITTER_SHAPE = EmitterShape.Point;  // all the particles on the emitter position
+            EMITTER_SIZE = Vector2.Zero;
+            EMITTER_ROTATION = 0.0f;
+            EMIT_OUTWARD = false;
+        }
+        /// <summary>
+        /// Gets a random offset inside the emitter shape, relative to the emitter position.
+        /// Override this if you want a shape that is not in EmitterShape.
+        /// </summary>
+        /// <param name="_direction">Direction used to move the particle away from the emitter
+        /// center, it's a unit vector or zero when there is no direction.</param>
+        /// <returns>Offset to add to the emitter position.</returns>
+        protected virtual Vector2 GetShapeOffset(out Vector2 _direction)
+        {
+            Vector2 offset = Vector2.Zero;
+            _direction = Vector2.Zero;
+
+            switch (EMITTER_SHAPE)
+            {
+                case EmitterShape.Line:
+                    {
+                        float halfLength = EMITTER_SIZE.X / 2;
+                        offset.X = Mathematics.Mathematics.RandomBetween(-halfLength, halfLength);
+                        // the normal of the line, up on the screen when it isn't rotated
+                        _direction = new Vector2(0.0f, -1.0f);
+                    }
+                    break;
+                case EmitterShape.Rectangle:
+                    {
+                        float halfWidth = EMITTER_SIZE.X / 2;
+                        float halfHeight = EMITTER_SIZE.Y / 2;
+                        offset.X = Mathematics.Mathematics.RandomBetween(-halfWidth, halfWidth);
+                        offset.Y = Mathematics.Mathematics.RandomBetween(-halfHeight, halfHeight);
+                        if (offset != Vector2.Zero)
+                        {
+                            _direction = Vector2.Normalize(offset);
+                        }
+                    }
+                    break;
+                case EmitterShape.Circle:
+                case EmitterShape.Ring:
+                    {
+                        float angle = Mathematics.Mathematics.RandomBetween(0.0f, MathHelper.TwoPi);
+                        float radius = EMITTER_SIZE.X;
+                        if (EMITTER_SHAPE == EmitterShape.Circle)
+                        {
+                            // the square root spreads the particles evenly over the circle,
+                            // otherwise they would crowd on the center
+                            radius *= (float)Math.Sqrt(Mathematics.Mathematics.RandomBetween(0.0f, 1.0f));
+                        }
+                        _direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                        offset = _direction * radius;
+                    }
+                    break;
+                default:  // point, all the particles on the emitter position
+                    break;
+            }
+
+            // rotate the area around the emitter position
+            if (EMITTER_ROTATION != 0.0f)
+            {
+                float radians = MathHelper.ToRadians(EMITTER_ROTATION);
+                offset = Rotate(offset, radians);
+                _direction = Rotate(_direction, radians);
+            }
+
+            return offset;
+        }
+        /// <summary>
+        /// Rotates a vector around the origin.
+        /// </summary>
+        private static Vector2 Rotate(Vector2 _vector, float _radians)
+        {
+            float cos = (float)Math.Cos(_radians);
+            float sin = (float)Math.Sin(_radians);
+            return new Vector2(_vector.X * cos - _vector.Y * sin, _vector.X * sin + _vector.Y * cos);
+        }
+        /// <summary>
+        /// An emitter size is valid when none of its values is negative.
+        /// </summary>
+        private static bool IsValidEmitterSize(Vector2 _size)
+        {
+            return _size.X >= 0.0f && _size.Y >= 0.0f;
         }
         /// <summary>
         /// If you want a different kind of emitters, just override this method.
+        /// It's called once each time particles are added, then the emitter shape
+        /// spreads every particle around the returned position.
         /// </summary>
         /// <param name="_position">Middle of particle texture.</param>
         /// <returns>The new position of the emmiter.</returns>
@@ -620,7 +789,8 @@
         /// <summary>
         /// Adds particles to the particle effect.   
         /// </summary>
-        /// <param name="_position">Position for all particles.</param>
+        /// <param name="_position">Position of the emitter, the particles are born inside
+        /// the emitter shape around it.</param>
         public virtual void AddParticles(Vector2 _position)
         {
             // to control the number of particles added, we use the timeForNextParticle variable.	
@@ -653,7 +823,9 @@
                         particle.SourceArea.X = frameToStart * particle.SourceArea.Width;
                     }
 
-                    particle.Position = _position;
+                    // spread the particle inside the emitter shape
+                    Vector2 direction;
+                    particle.Position = _position + GetShapeOffset(out direction);
                     particle.CurrentPosition = particle.Position;
 
                     // generate a random value between the low and high value we set
@@ -672,6 +844,14 @@
                     particle.VelocityOnY = Mathematics.Mathematics.RandomBetween(MIN_VELOCITY_ON_Y, MAX_VELOCITY_ON_Y);
                     particle.Speed = Mathematics.Mathematics.RandomBetween(MIN_SPEED, MAX_SPEED);
 
+                    // move away from the emitter center, with the same speed as the random velocity
+                    if (EMIT_OUTWARD && direction != Vector2.Zero)
+                    {
+                        float velocityLength = new Vector2(particle.VelocityOnX, particle.VelocityOnY).Length();
+                        particle.VelocityOnX = direction.X * velocityLength;
+                        particle.VelocityOnY = direction.Y * velocityLength;
+                    }
+
                     particle.Color = COLOR;
 
                     particle.AngularVelocity = Mathematics.Mathematics.RandomBetween(MIN_ANGULAR_VELOCITY, MAX_ANGULAR_VELOCITY);
